Filling in an opportunity means setting each field separately, and nothing stops related fields from disagreeing. A deal can be won but not closed, or won with a lost reason. Probability can be 500, and fractional amounts have to be rounded by every caller.

.NET callers should be able to record the forecast, the fiscal period, and a won or lost outcome as single steps. Each step should reject bad input before it writes anything. Callers should also be able to ask which fields of a received record contradict each other. Close date and forecast category stay the caller's business. The COM contract must not change for native code.

The contract treats every field as independent, and its comments say so. Amount and ExpectedRevenue are whole 32-bit numbers that a caller has to round first. Probability takes any 32-bit value, negatives included. The comment on Fiscal admits that nothing keeps the text, the quarter and the year consistent. Each of those is acceptable for a plain record, but together they leave every caller to invent the rules that connect the fields.

The cause is the shape of the interface: one setter per value and no operation that covers a group. Winning a deal touches the stage, the lost reason, two flags, the probability and the expected revenue. A caller that sets the won flag and forgets the rest leaves a record that contradicts itself, and no member here would notice.

The obvious place for group operations would be the interface itself, but that is the one place I must not put them. The header comment says callers bind by slot position, and the comment on the getters says each one sits 24 slots after its setter. New members would lengthen the method table under the same fixed GUID, and anything that implements the interface would probably have to change too. Default interface methods raise the same worry for a COM-visible type, so I rule them out as well.

A second interface that derives from this one would keep the old layout intact. It would still need a native implementation before it did anything, and the rules I want are pure arithmetic and comparisons over fields that can already be read and written. Extension methods suit that better. They work on any IPRT_Opportunity, whoever implements it, and they occupy no slots. Both new types carry ComVisible(false), so they are not offered to COM clients.

The existing setters keep their exact signatures and meaning. Code that writes fields one at a time, including code that deliberately stores something unusual, goes on working as it does today. The new operations are an additional route, so I adjust the comments beside the affected setters to point to them. The Probability comment is one example: it now names the managed route that enforces the 0 to 100 range.

SetForecast takes a decimal amount and a probability. Take 1234.50 at 50 percent. Today a caller cannot pass the decimal to SetAmount at all without a conversion, and a plain cast to int silently gives 1234; the expected revenue is then whatever that caller works out. With the new method the amount rounds half away from zero to 1235, and the revenue is half of that, 617.5, which rounds to 618.

Taking the revenue from the rounded amount is deliberate. Half of the unrounded 1234.50 is 617.25, which would store 617, and a reader who recomputed from the stored 1235 would get 618 and suspect an error. Deriving it from what is actually stored means anyone holding the record can reproduce the number. The multiplication is done in decimal because an int product of a large amount and 100 would overflow.

The range check comes after rounding, not before. 2147483647.4 rounds down to the largest int and is accepted, while 2147483647.5 rounds up past it and throws ArgumentOutOfRangeException. Negative amounts remain allowed, since the contract allows them now and I have no grounds to forbid them. With the probability held between 0 and 100, the derived revenue can never be larger in magnitude than the amount, so it needs no check of its own.

For the fiscal period I take the text from the caller instead of building it. The contract calls Fiscal free-form, and inventing a format could clash with whatever the stored records already use. What the method guarantees is that the three values are written in the same call and that the quarter lies between 1 and 4. It cannot tell whether the text really describes that quarter, and its comment says the format belongs to the caller.

CloseWon and CloseLost share one private routine, because they differ only in the lost reason, the won flag and the final probability. Winning clears any earlier lost reason and sets the probability to 100; losing demands a reason and sets it to 0. Both go through the same forecast writer, so the expected revenue becomes the full amount or zero. The stage name comes from the caller, as no list of stages is defined here. CloseDate stays untouched because the contract fixes no unit for it, and ForecastCategory does too because no category names are fixed either.

Consider a record with an amount of 40000, a probability of 60 and a lost reason of "Budget", on which someone calls only SetIsWon(true). Today it simply carries the won flag next to an open status, 60 percent and a reason for losing. FindConflicts on that record returns WonButNotClosed, WonWithLostReason and OutcomeProbabilityMismatch together. After CloseWon with a stage name, the probability is 100, the expected revenue is 40000, the reason is empty, and the result is None.

I make the check return a flags enum instead of throwing. Records also arrive from elsewhere: IResult_OpportunityDetails hands out an IPRT_Opportunity by index, and a caller looping over those results probably wants to show or skip a doubtful record, not lose the whole loop to an exception. Flags also let several problems be reported at once. A quarter of zero with a year of zero is treated as a period that has not been entered, so a blank record is not reported for that.

Ordering matters for failures. Every argument check is done, and the current amount is read, before the first setter runs, so a rejected call leaves the record as it was. That is not a transaction: if the underlying object itself fails halfway through the setters, the fields already written stay written. Nothing in a contract made of single setters allows a rollback, and I would rather keep the promise to what the code can hold.

Tests can use a simple managed implementation that stores the fields. They should pin the rounding case of 1234.50 at 50 percent, both sides of the int limit, probabilities of -1 and 101, and quarters 0 and 5. They should confirm that a rejected call reaches no setter, that each conflict flag appears alone and in combination, and that both closing operations produce a record with no outcome conflicts. It is also worth checking that the interface's members and their order are exactly what they are now.

@@ -2,9 +2,12 @@
  * Declares the COM contract for a sales opportunity record. After the redeclared IPRT_Object
  * members come 24 setters for the name, linked-record GUIDs, money and fiscal figures, stage,
  * status flags and currency, then 24 getters in the same order. Every value is a scalar or a BSTR,
- * so a client fills or reads the object one field at a time. The interface is IUnknown-based with
- * a fixed GUID, so callers bind by slot position.
+ * so a native client fills or reads the object one field at a time. The interface is IUnknown-based
+ * with a fixed GUID, so callers bind by slot position. For managed callers, extension methods after
+ * the interface write fields that depend on each other in one step and report records whose fields
+ * contradict each other. They take up no slots.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
@@ -64,7 +67,8 @@
         
         /// <summary>
         /// Amount and ExpectedRevenue are 32-bit ints: whole units only, at most 2,147,483,647. A
-        /// value such as 1234.50 must be rounded or scaled before it can be passed.
+        /// value such as 1234.50 must be rounded or scaled before it can be passed. Managed callers
+        /// can leave the rounding to <see cref="PRT_OpportunityExtensions.SetForecast"/>.
         /// </summary>
         void SetAmount(int argValue);
         
@@ -72,22 +76,28 @@
         
         /// <summary>
         /// The contract accepts any 32-bit value for Probability, negative numbers included.
-        /// Keeping it within a range such as 0 to 100 is left to the implementation.
+        /// Keeping it within a range such as 0 to 100 is left to the implementation, or to
+        /// <see cref="PRT_OpportunityExtensions.SetForecast"/>, which rejects anything else.
         /// </summary>
         void SetProbability(int argValue);
         
         /// <summary>
-        /// CloseDate is a double, like the base timestamps, and no unit is fixed here.
+        /// CloseDate is a double, like the base timestamps, and no unit is fixed here. The managed
+        /// CloseWon and CloseLost therefore leave it to the caller.
         /// </summary>
         void SetCloseDate(double argValue);
         
+        /// <summary>
+        /// Only a lost deal should carry a reason, but the contract accepts one on any record.
+        /// </summary>
         void SetDealLostReason([MarshalAs(UnmanagedType.BStr)] string argValue);
         
         void SetDescription([MarshalAs(UnmanagedType.BStr)] string argValue);
         
         /// <summary>
         /// Fiscal is a free-form string held apart from the numeric FiscalQuarter and FiscalYear.
-        /// Nothing in this contract keeps the three consistent.
+        /// Nothing in this contract keeps the three consistent; managed callers can write them
+        /// together with <see cref="PRT_OpportunityExtensions.SetFiscalPeriod"/>.
         /// </summary>
         void SetFiscal([MarshalAs(UnmanagedType.BStr)] string argValue);
         
@@ -95,6 +105,9 @@
         
         void SetFiscalYear(int argValue);
         
+        /// <summary>
+        /// No category names are fixed here, so the managed helpers never write this field.
+        /// </summary>
         void SetForecastCategory([MarshalAs(UnmanagedType.BStr)] string argValue);
         
         void SetLeadSource([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -116,13 +129,18 @@
         
         void SetIsDeleted([MarshalAs(UnmanagedType.I1)] bool argValue);
         
+        /// <summary>
+        /// A won deal is also a closed one, but this setter does not touch IsClosed. The managed
+        /// CloseWon and CloseLost write both flags.
+        /// </summary>
         void SetIsWon([MarshalAs(UnmanagedType.I1)] bool argValue);
         
         void SetCurrencyIsoCode([MarshalAs(UnmanagedType.BStr)] string argValue);
         
         /// <summary>
         /// The getters follow the setters in the same order, so each field's getter sits 24 slots
-        /// after its setter. For example, GetAmount is 24 slots after SetAmount.
+        /// after its setter. For example, GetAmount is 24 slots after SetAmount. Each getter covers
+        /// one field; <see cref="PRT_OpportunityExtensions.FindConflicts"/> compares them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOpportunityName();
@@ -195,4 +213,120 @@
         string GetCurrencyIsoCode();
         #endregion
     }
+
+    /// <summary>
+    /// Ways in which the fields of one opportunity can contradict each other.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OpportunityConflicts
+    {
+        None = 0,
+        ProbabilityOutOfRange = 1,
+        FiscalQuarterOutOfRange = 2,
+        WonButNotClosed = 4,
+        WonWithLostReason = 8,
+        OutcomeProbabilityMismatch = 16
+    }
+
+    /// <summary>
+    /// Managed operations on opportunity fields that only make sense together. Every argument is
+    /// checked before the first setter runs, so a rejected call leaves the record as it was.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PRT_OpportunityExtensions
+    {
+        private const int LostProbability = 0;
+        private const int WonProbability = 100;
+
+        /// <summary>
+        /// Writes Amount, Probability and the ExpectedRevenue that follows from them. Fractions
+        /// round half away from zero.
+        /// </summary>
+        public static void SetForecast(this IPRT_Opportunity argOpportunity, decimal argAmount, int argProbability)
+        {
+            if (argProbability < LostProbability || argProbability > WonProbability)
+                throw new ArgumentOutOfRangeException(nameof(argProbability), argProbability, "Probability must be from 0 to 100.");
+            decimal amount = Math.Round(argAmount, MidpointRounding.AwayFromZero);
+            if (amount < int.MinValue || amount > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(argAmount), argAmount, "Amount must fit in 32 bits.");
+            WriteForecast(argOpportunity, (int)amount, argProbability);
+        }
+
+        /// <summary>
+        /// Writes Fiscal, FiscalQuarter and FiscalYear. The format of the text is the caller's.
+        /// </summary>
+        public static void SetFiscalPeriod(this IPRT_Opportunity argOpportunity, string argFiscal, int argQuarter, int argYear)
+        {
+            if (argQuarter < 1 || argQuarter > 4)
+                throw new ArgumentOutOfRangeException(nameof(argQuarter), argQuarter, "Quarter must be from 1 to 4.");
+            argOpportunity.SetFiscal(argFiscal);
+            argOpportunity.SetFiscalQuarter(argQuarter);
+            argOpportunity.SetFiscalYear(argYear);
+        }
+
+        /// <summary>
+        /// Closes the deal as won: Probability becomes 100 and any lost reason is cleared.
+        /// </summary>
+        public static void CloseWon(this IPRT_Opportunity argOpportunity, string argStageName)
+        {
+            WriteOutcome(argOpportunity, argStageName, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Closes the deal as lost: Probability becomes 0 and a reason is required.
+        /// </summary>
+        public static void CloseLost(this IPRT_Opportunity argOpportunity, string argStageName, string argReason)
+        {
+            if (string.IsNullOrEmpty(argReason))
+                throw new ArgumentException("A lost opportunity needs a reason.", nameof(argReason));
+            WriteOutcome(argOpportunity, argStageName, argReason, false);
+        }
+
+        /// <summary>
+        /// Reports every contradiction found in the record, without changing it.
+        /// </summary>
+        public static OpportunityConflicts FindConflicts(this IPRT_Opportunity argOpportunity)
+        {
+            OpportunityConflicts conflicts = OpportunityConflicts.None;
+            int probability = argOpportunity.GetProbability();
+            int quarter = argOpportunity.GetFiscalQuarter();
+            bool isClosed = argOpportunity.GetIsClosed();
+            bool isWon = argOpportunity.GetIsWon();
+
+            if (probability < LostProbability || probability > WonProbability)
+                conflicts |= OpportunityConflicts.ProbabilityOutOfRange;
+            // Quarter and year both zero means that no fiscal period has been entered.
+            if (quarter < 0 || quarter > 4 || (quarter == 0 && argOpportunity.GetFiscalYear() != 0))
+                conflicts |= OpportunityConflicts.FiscalQuarterOutOfRange;
+            if (isWon && !isClosed)
+                conflicts |= OpportunityConflicts.WonButNotClosed;
+            if (isWon && !string.IsNullOrEmpty(argOpportunity.GetDealLostReason()))
+                conflicts |= OpportunityConflicts.WonWithLostReason;
+            if ((isWon || isClosed) && probability != (isWon ? WonProbability : LostProbability))
+                conflicts |= OpportunityConflicts.OutcomeProbabilityMismatch;
+            return conflicts;
+        }
+
+        private static void WriteOutcome(IPRT_Opportunity argOpportunity, string argStageName, string argLostReason, bool argWon)
+        {
+            if (string.IsNullOrEmpty(argStageName))
+                throw new ArgumentException("A closed opportunity needs a stage name.", nameof(argStageName));
+            int amount = argOpportunity.GetAmount();
+            argOpportunity.SetStageName(argStageName);
+            argOpportunity.SetDealLostReason(argLostReason);
+            argOpportunity.SetIsClosed(true);
+            argOpportunity.SetIsWon(argWon);
+            WriteForecast(argOpportunity, amount, argWon ? WonProbability : LostProbability);
+        }
+
+        private static void WriteForecast(IPRT_Opportunity argOpportunity, int argAmount, int argProbability)
+        {
+            // Taken from the whole-unit amount, so the stored fields reproduce the same figure.
+            decimal expected = Math.Round(argAmount * (argProbability / 100m), MidpointRounding.AwayFromZero);
+            argOpportunity.SetAmount(argAmount);
+            argOpportunity.SetProbability(argProbability);
+            argOpportunity.SetExpectedRevenue((int)expected);
+        }
+    }
 }
